In edit mode the notebook settings dialog writes every input directly into the Notebook object supplied by the parent. If the user changes something and closes the dialog without saving, or the save fails, the parent still holds values that were never stored and can show them as if they were. Unsaved edits must stay inside the dialog: the parent's notebook should take the new settings when they are saved, and return to its earlier ones if saving fails. If the parent passes another notebook while the dialog is open, the edits should stay with the one that was opened. Creating a notebook stays as it is.

The modal receives its Item from the Notebook parameter, and the form's inputs write into that item. Notebook is a reference that the parent supplies, so in edit mode each change to an input is already a change to the parent's own object. Saving only sends that object to the server. Nothing separates what the user has typed from what has been accepted, and that is the cause of the problem.

Take a notebook whose stored Description is "Nightly". On opening, OpeningAsync copies the loaded definition onto Notebook, so Description is "Nightly". The user types "Weekly" and closes the dialog without saving. Under the present lines Notebook.Description is now "Weekly", although the stored value is still "Nightly". Under the new lines the input writes "Weekly" into _draft, and Notebook.Description stays "Nightly". The next opening fills the draft from the stored definition again, so "Weekly" does not come back.

One way out would be to keep binding to Notebook and undo the changes on cancel. That needs a reliable signal for every way of closing the dialog, and the modal parameters next to Item offer only OnOpening, not a closing one. Giving the form a separate object removes the need for such a signal, because a closed dialog then has nothing to undo. I therefore pass _draft as Item when Edit is true, and Notebook otherwise.

I keep a single draft instance for the lifetime of the component and refill it on each opening, instead of allocating a new one each time. The modal then sees the same Item reference in edit mode, and its contents are filled in during OnOpening, which is how the Notebook object behaves today. OpeningAsync still refreshes Notebook with the stored values. The parent therefore keeps that benefit, and a cancelled dialog leaves it with what the server returned, not with an older copy.

The draft carries only the eight settings that the form edits, which are the ones CopySettings assigns. It has neither the Id nor the content of the notebook, so it must not be projected into the save request by itself. SaveAsync therefore copies the draft's settings onto the opened notebook and hands that object to SendAsync, which keeps the existing body of the save. The request is then built from the same object as before, with its Id and content intact. Filling the draft with every other property of Notebook would be the alternative, but it would go wrong quietly whenever the type gained a property.

Because the settings are applied before the request is sent, a failure has to be handled. Suppose the stored Name is "Sales", the user enters "Sales 2", and SendAsync throws. Today the parent's notebook stays at "Sales 2". With the new code, previous holds "Sales", the catch block copies it back, and the exception is rethrown unchanged, so whatever handles it today still does. The draft still holds "Sales 2", so the user can try again without retyping. While the request is in flight the notebook does show the new settings, and I accept that short window to keep the projection as it is.

The parent may also pass a different Notebook while the dialog is open, for instance after refreshing a list. At present Item follows the parameter, so the form would switch to the other object in the middle of an edit. With a draft, copying into whatever Notebook happens to be at save time would be worse, because one notebook's settings could land on another. For that reason _opened records the notebook that the draft was filled from, and SaveAsync writes to that one. A swap while the definition is still loading is a separate, existing window that I leave alone.

Tags and Roles are collections, so copying only the reference would tie the draft to the parent's lists again. CopySettings calls ToList on both. It uses the null-conditional operator because Tags or Roles may be null, and a null then stays null instead of turning into an empty list or an exception.

Create mode keeps its path: Item is Notebook, and SaveAsync passes the item directly to SendAsync. For the notebooks page, which keeps a NotebookForm in _editForm and awaits OpenAsync on it, nothing changes in the call. In edit mode the modal now holds an item without the notebook's Id, so I still have to check that neither the modal nor a handler that runs after saving reads the Id from that item.

A test should open the dialog in edit mode, change a text setting and a role, close it, and assert that the parent's notebook still has the stored values. A second test should save and assert that the same notebook instance has the new values and that the request carries its Id. A third should make the save throw and check that the earlier settings are back, that the exception reaches the caller, and that the draft keeps the input. Replacing the Notebook parameter between opening and saving deserves a case too, as does a create that still sends the supplied object.

@@ -1,11 +1,12 @@
 /*
  * Renders a create-or-edit dialog for a notebook's settings by handing
- * ResourcePropertyModal<Notebook> a form template whose inputs write straight into the Notebook
- * parameter. When the dialog opens in edit mode, OpeningAsync loads the stored definition through
- * NotebookAdministration, copies its fields onto Notebook and remembers its revision in _revision.
- * On save, SaveAsync projects the edited item and sends it with that revision as the expected
- * revision and a field mask naming the edited settings. OpenAsync lets a parent show the dialog
- * itself, using the modal reference captured while rendering.
+ * ResourcePropertyModal<Notebook> a form template whose inputs write into the modal's item: the
+ * Notebook parameter when creating, a private draft when editing. When the dialog opens in edit
+ * mode, OpeningAsync loads the stored definition through NotebookAdministration, copies its fields
+ * onto Notebook and the draft, and remembers its revision in _revision. On save, SaveAsync applies
+ * the draft to the opened notebook, and SendAsync projects and sends it with that revision as the
+ * expected revision and a field mask naming the edited settings. OpenAsync lets a parent show the
+ * dialog itself, using the modal reference captured while rendering.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,7 +32,7 @@
 {
     /// <summary>
     /// Holds no markup file; the whole UI is built in BuildRenderTree, and the form state lives in
-    /// the Notebook parameter, which the inputs mutate in place.
+    /// the Notebook parameter when creating and in a private draft when editing.
     /// </summary>
     public class NotebookForm: ComponentBase
     {
@@ -61,7 +62,9 @@
         {
             builder.OpenComponent<ResourcePropertyModal<Notebook>>(0);
             builder.AddComponentParameter(1, "DisplayName", Text("Notebook"));
-            builder.AddComponentParameter(2, "Item", Notebook);
+            // The inputs mutate the item in place, so edit mode hands out the draft and keeps
+            // unsaved input away from the parent's notebook.
+            builder.AddComponentParameter(2, "Item", Edit ? _draft : Notebook);
             builder.AddComponentParameter(3, "Edit", Edit);
             builder.AddComponentParameter(4, "HideTrigger", HideTrigger);
             builder.AddComponentParameter(5, "OnOpening", EventCallback.Factory.Create(this, new Func<Task>(OpeningAsync)));
@@ -227,10 +230,55 @@
                 // collections held by the loaded definition.
                 Notebook.Roles = definition.Roles.ToList();
                 Notebook.Tags = definition.Tags.ToList();
-            }
-        }
-
+                // Refilling the draft also discards input left over from an earlier, unsaved edit.
+                _opened = Notebook;
+                CopySettings(_opened, _draft);
+            }
+        }
+
+        /// <summary>
+        /// In edit mode the draft's settings are applied to the opened notebook, so the request
+        /// keeps its Id and content; a failed save puts the previous settings back.
+        /// </summary>
         private async Task SaveAsync(Notebook item)
+        {
+            if (!Edit)
+            {
+                await SendAsync(item);
+                return;
+            }
+
+            var opened = _opened;
+            var previous = new Notebook();
+            CopySettings(opened, previous);
+            CopySettings(item, opened);
+            try
+            {
+                await SendAsync(opened);
+            }
+            catch
+            {
+                CopySettings(previous, opened);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the eight settings this form edits; the target gets its own tag and role lists.
+        /// </summary>
+        private static void CopySettings(Notebook source, Notebook target)
+        {
+            target.Name = source.Name;
+            target.Description = source.Description;
+            target.Environment = source.Environment;
+            target.Credential = source.Credential;
+            target.Computer = source.Computer;
+            target.Identity = source.Identity;
+            target.Roles = source.Roles?.ToList();
+            target.Tags = source.Tags?.ToList();
+        }
+
+        private async Task SendAsync(Notebook item)
         {
             // Projects the edited item, content included, into the definition the save request
             // carries.
@@ -270,6 +318,15 @@
         [Inject]
         private NotebookAdministration _notebook { get; set; }
 
+        /// <summary>
+        /// Backs the form in edit mode; holds only the settings that CopySettings copies.
+        /// </summary>
+        private readonly Notebook _draft = new ();
+        /// <summary>
+        /// The notebook the draft was filled from, which a save writes to even if the parent has
+        /// passed another one since.
+        /// </summary>
+        private Notebook _opened;
         private ResourcePropertyModal<Notebook> _modal;
         /// <summary>
         /// Starts empty so a create request carries no prior revision; OpeningAsync replaces it
